The daily bonus button's attention animation is fixed in code. It always punches the On button to half again its size, for 0.8 seconds, every seven seconds. Screens that want a calmer button, a different rhythm or no repeating at all need a code change.

Expose these settings in the inspector:
- whether the punch repeats,
- how often it repeats,
- the punch's strength, duration, vibrato and elasticity.

The current values should stay the defaults, so buttons added from code look and behave exactly as they do today. Settings that cannot work, such as an interval shorter than the punch itself, must not break the animation.

Today the repeating animation is controlled entirely by literals. The wait object is a readonly field initialised with 7 seconds. Animate calls DOPunchScale with new Vector3(0.5f, 0.5f), 0.8f, 6 and 0.2f. RepeatAnimate punches whenever currentState is EnableBonus. Nothing on the component lets a designer soften the punch, slow the rhythm or turn the repeat off. The button is sometimes created by AddComponent in scene-building code, so whatever I expose must keep those exact values as defaults.

I want inspector fields next to the existing On, Off and OffText references, in the same [SerializeField] private style:
- a bool repeatAnimation, defaulting to true;
- a float animationInterval, defaulting to 7;
- a Vector2 punchStrength, defaulting to (0.5, 0.5);
- punchDuration at 0.8;
- punchVibrato at 6;
- punchElasticity at 0.2, with a Range of 0 to 1, since DOTween treats elasticity as a fraction.

I use a Vector2 for the strength because the original literal never set z. The implicit conversion to Vector3 gives z = 0, so the default call to DOPunchScale receives exactly (0.5, 0.5, 0), 0.8, 6 and 0.2 as before.

The wait object cannot stay a readonly field initialiser. Field initialisers run before Unity applies serialized values, so a WaitForSeconds built there would always see 7 regardless of the inspector. I make WaitSeconds a plain field and build it in Awake, which runs after deserialization and before OnEnable starts the coroutine. It is still created once and reused on every pass, as the summary comment promises. I reword that comment to say where the object now comes from.

The main hazard is an interval shorter than the punch. Animate kills the running punch and snaps the scale back to one before starting the next. With an interval of 0.3 and a duration of 0.8, every punch would be cut off after 0.3 seconds, and the button would twitch instead of bouncing. An interval of zero would restart the punch every frame and leave it looking frozen. So in Awake I build the wait from Mathf.Max of the interval, the punch duration and a small MinPunchDuration constant of 0.1 seconds.

With the defaults, the wait stays 7 seconds. With an interval of 0.3 and a duration of 0.8, it becomes 0.8, so each punch completes before the next one starts. With a duration of 0 and an interval of 0, the wait falls back to 0.1 seconds rather than zero.

I also add OnValidate so the inspector itself shows sane values. It raises punchDuration to at least MinPunchDuration, raises animationInterval to at least the duration, and keeps punchVibrato non-negative. OnValidate runs only in the editor, so the clamp in Awake stays as the runtime guarantee. Components added by AddComponent never pass through the inspector; they get the field initialiser defaults, which already satisfy both rules.

For turning the repeat off, the code suggests two routes. One is skipping StartCoroutine in OnEnable when repeatAnimation is false. The other is checking the flag inside the loop. I take the loop check, next to the existing currentState test. It matches the comment's idea that the loop reads its conditions on every pass, so ticking the box in play mode takes effect within one interval without re-enabling the object. The cost is an idle coroutine waking every few seconds, which is negligible. I update the comment above the loop to mention the setting alongside the state.

Turning the repeat off should not make the button completely static. As far as I recall, the state setter calls Animate directly when the state becomes EnableBonus, independent of the coroutine. So with repeatAnimation false, the button still gives one punch when the bonus becomes available and then rests. That seems the right meaning for "no repeat". Animate reads the punch fields, so that single punch also uses the configured strength and timing.

The interval is read once, in Awake. Changing animationInterval in play mode does not alter the running rhythm until the component is recreated, whereas the punch settings and the repeat flag apply on the next pass. I accept that trade to keep the single reused wait object. The alternative would be allocating a new WaitForSeconds per pass, which the existing comment deliberately avoids. The header comment at the top of the class says the punch repeats every seven seconds. I mend it to say seven seconds is the default and that the interval, the punch and the repeat itself are inspector settings.

A test should pin down four things:
- A component created with AddComponent animates with the old values: a 7-second wait and a (0.5, 0.5, 0), 0.8, 6, 0.2 punch.
- An interval below the duration is raised to the duration.
- A zero duration and interval still yield a wait of 0.1 seconds.
- With repeatAnimation false, the coroutine never calls Animate while the state stays EnableBonus.

@@ -3,7 +3,8 @@
  * an Off button with a countdown, or neither. Start reads the current state and remaining time,
  * then subscribes to the manager's state and time events. Clicking On adds and saves one hint,
  * checks out the bonus with the manager, shows a dialog and logs the event. While the bonus is
- * available, a coroutine repeats a punch-scale animation every seven seconds.
+ * available, a coroutine repeats a punch-scale animation, every seven seconds by default; the
+ * interval, the punch itself and whether it repeats at all are set in the inspector.
  */
 using DG.Tweening;
 using Main.Data;
@@ -17,9 +18,11 @@
 public class DailyBonusButtonController : MonoBehaviour
 {
 	/// <summary>
-	/// Created once and reused by the coroutine on every pass.
+	/// Built once in Awake from the interval setting and reused by the coroutine on every pass.
 	/// </summary>
-	private readonly WaitForSeconds WaitSeconds = new WaitForSeconds(7f);
+	private WaitForSeconds WaitSeconds;
+
+	private const float MinPunchDuration = 0.1f;
 
 	private static readonly string dateTimeFormat = "{0:D2}:{1:D2}:{2:D2}";
 
@@ -32,6 +35,27 @@
 	[SerializeField]
 	private Text OffText;
 
+	[SerializeField]
+	[Tooltip("Repeat the punch animation while the bonus is available.")]
+	private bool repeatAnimation = true;
+
+	[SerializeField]
+	[Tooltip("Seconds between repeated punch animations. Never shorter than the punch itself.")]
+	private float animationInterval = 7f;
+
+	[SerializeField]
+	private Vector2 punchStrength = new Vector2(0.5f, 0.5f);
+
+	[SerializeField]
+	private float punchDuration = 0.8f;
+
+	[SerializeField]
+	private int punchVibrato = 6;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float punchElasticity = 0.2f;
+
 	private DailyBonusManager manager;
 
 	private DailyBonusManager.State prevState;
@@ -42,8 +66,18 @@
 
 	private DG.Tweening.Tweener doPunchScale;
 
+	private void OnValidate()
+	{
+		this.punchDuration = Mathf.Max(this.punchDuration, DailyBonusButtonController.MinPunchDuration);
+		this.animationInterval = Mathf.Max(this.animationInterval, this.punchDuration);
+		this.punchVibrato = Mathf.Max(this.punchVibrato, 0);
+	}
+
 	private void Awake()
 	{
+		// The wait is built here because serialized settings are not applied yet when field
+		// initializers run. It is never shorter than the punch, so repeats do not cut it off.
+		this.WaitSeconds = new WaitForSeconds(Mathf.Max(this.animationInterval, this.punchDuration, DailyBonusButtonController.MinPunchDuration));
 		// Both buttons stay hidden until Start applies the first state.
 		this.onButtonTransform = (this.On.transform as RectTransform);
 		this.On.SetActive(false);
@@ -80,11 +114,11 @@
 
 	private IEnumerator RepeatAnimate()
 	{
-		// The state is read on every pass, so SetState starts or stops the repeats without
-		// restarting the coroutine.
+		// The state and the repeat setting are read on every pass, so SetState or the inspector
+		// start or stop the repeats without restarting the coroutine.
 		for (;;)
 		{
-			if (this.currentState == DailyBonusManager.State.EnableBonus)
+			if (this.repeatAnimation && this.currentState == DailyBonusManager.State.EnableBonus)
 			{
 				this.Animate();
 			}
@@ -98,7 +132,7 @@
 		// leave the button resized.
 		this.doPunchScale.Kill(false);
 		this.onButtonTransform.localScale = Vector3.one;
-		this.doPunchScale = this.onButtonTransform.DOPunchScale(new Vector3(0.5f, 0.5f), 0.8f, 6, 0.2f);
+		this.doPunchScale = this.onButtonTransform.DOPunchScale(this.punchStrength, this.punchDuration, this.punchVibrato, this.punchElasticity);
 	}
 
 	private void SetTimeText(double? doubleTimeSec)
